Converting a version 4.1 confirm response always hands back a brand new SDK object, so code already holding a ResConfirm cannot have it refreshed in place. Let callers convert into an instance they supply, while the existing conversion keeps returning a fresh object.

ToResSdkIF creates its own ResConfirm, copies the message into it with CopyTo and returns it. The result is therefore independent of anything the caller has. That suits a one-off conversion, but it is awkward when a ResConfirm has already been handed to other code: the caller must either swap every reference or copy members across by hand, repeating knowledge that belongs in this converter's path table.

CopyTo already takes the destination as an ordinary argument, so the only obstacle is that the destination is created inside the method. I let a second static method, CopyToResSdkIF, own the table and the CopyTo call, and reduce ToResSdkIF to creating the object, delegating and returning it. Keeping one table matters: a second copy could drift from the first. I prefer a separate name to an overload because a void method that writes into its argument reads differently from one that returns a result, and because any lookup of ToResSdkIF by name alone stays unambiguous.

Take a response message msg and an existing ResConfirm called held. Today ToResSdkIF(msg) returns some other object, and held is untouched. With the new method, CopyToResSdkIF(msg, held) passes held itself to CopyTo, so whoever shares that reference sees the converted values. ToResSdkIF(msg) still returns a new object, filled through the same table with the same false flag, so its callers need no change.

The point to check is what CopyTo does when a source value is absent: on a fresh object that hardly shows, but on a reused one an old value may remain. I leave that policy to CopyTo rather than clear members here. A test should pin that the supplied instance receives the mapped item, that two ToResSdkIF calls give distinct objects, and that both routes produce equal values from one message. The class comment speaks of both members being static, so it needs to cover a third.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Unlike the other converters it declares no private constructor, so it can be instantiated,
-    /// though both members are static.
+    /// though all of its members are static.
     /// </summary>
     internal class ConfirmParameter
     {
@@ -66,6 +66,21 @@
         /// <param name="input">入力</param>
         public static ResConfirm ToResSdkIF(AppResExtConfirm.AppResExtConfirm input)
         {
+            // A new ResConfirm is returned on each call, independent of any object the caller
+            // already holds.
+            ResConfirm output = new ResConfirm();
+            CopyToResSdkIF(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// RESパラメータ変換（既存のIFのインスタンスに反映）
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="output">反映先</param>
+        public static void CopyToResSdkIF(AppResExtConfirm.AppResExtConfirm input, ResConfirm output)
+        {
             // Here the input is the message type in the first column and the output is the SDK
             // type in the second. The call below passes false where the request conversions pass
             // true.
@@ -75,12 +90,7 @@
                 {"AppResExtConfirm.Item", "ResConfirm.Item"}
             };
 
-            // A new ResConfirm is returned on each call, independent of any object the caller
-            // already holds.
-            ResConfirm output = new ResConfirm();
             (new CopyValue()).CopyTo(false, conv, input, output);
-
-            return output;
         }
     }
 }
